The screen tests mostly exercise edges and leave the ordinary paths unchecked. The clock is only tested next to midnight. The car panel scroll is only tested where it gets clamped. Mirror quality is only tested at 256. The two ad modes are only tested together. Messages are only shown once.

A script that breaks in its everyday case, such as a plain step, a second message, or another quality value, would still pass every test. I want the suite to also cover these in-range, repeated and single-mode cases, without weakening any check that exists today.

The tests in this file are thorough at the edges, but nearly every case sits on a limit or a wrap. The time-of-day test starts at 22.5 hours. One click shows "23:30" and a second click wraps the sky and the saved Hour to 0. It then only reads "09:00" after the prefs are cleared. The only plain click checked starts at 22:30, so a fault in the plain path at other hours would slip through as long as 23:30 and the wrap still hold.

The car panel scroll test is the clearest gap. The panel starts at x 90, and deltaX 20 gives 110, which is held at maxX 100. deltaX −150 from 100 gives −50, which is held at minX 0. Both clicks hit a clamp. A scroll script that always snapped to the limit in the direction of travel would pass both assertions, because the expected values happen to equal the limits. No click ever moves the panel by exactly deltaX.

The camera and quality test reads mirror quality only at 256. One value cannot tell a texture sized from the pref apart from a texture that is always 256 wide. The ads test builds an init object and a default object together and expects both calls in order. It never shows that each mode, on its own, makes only its own call. The messages test shows one message and hides it once. Overwriting a visible message, hiding twice, and showing again after a hide are all untested.

What I want is one more test next to each of these, aimed at the ordinary case. The existing tests stay as they are. No assertion is dropped or loosened.

For the clock, I clear the prefs, build a sky and a clock, and read "09:00" as the existing test does. Then I click, step once, and expect "10:00", a sky Cycle.Hour of 10, and a saved Hour of 10. I step before reading the label because the existing test does the same before reading "23:30". It reads the sky and the saved Hour without stepping, while I read them after the same step. A second level saves 7.25 and expects "07:15", then "08:15" after a click. The existing 22.5 case covers half hours, and this adds a quarter hour. The minute part comes out exact: 0.25 of an hour is 15 minutes with no rounding. I deliberately avoid a full 24-click cycle. The only wrap the file pins down is 24.5 going to 0, and that does not tell me whether exactly 24 wraps or shows "24:00".

The scroll check needs the same level built at different starting points. So I pull the level into a helper, in the same shape as the existing `Splash()` helper, taking the panel's starting x. It keeps deltaX 20, minX 0 and maxX 100. The parameter is an int because `At` is only ever called with integer literals in this file. The existing clamp test calls the helper with 90 and keeps every assertion.

The new scroll test starts at 30. A click gives 30 + 20 = 50, which lies inside 0 to 100, so I expect the full Vector3 (50, 5, 0). Checking the whole vector also pins that y and z stay put. Setting deltaX to −20 and clicking brings it back to (30, 5, 0). A second level starts at 80, where 80 + 20 lands exactly on maxX 100. Then deltaX −100 lands exactly on minX 0. These show that reaching a limit exactly is not treated as overshooting it. All of these values are small integers, so exact float equality in `Assert.Equal` is safe.

For the mirror, a fresh test saves a mirror quality of 512. It builds a main camera and a mirror camera carrying `MirrorReflection` with its own material. It then expects the mirror camera's render texture to be 512 wide and to be the same object as the material's _MainTex, mirroring the two assertions of the 256 case. I leave out the LODcam, the effects and the clouds. They have nothing to do with texture size and would only blur what the test is about. Whether the main camera is needed for the mirror to find is probably so, so I build it as the existing test does.

For the ads, there are two small tests. One builds only an hzInitialize object with publisher id "pub7" and expects exactly one call, "start pub7 0". The other builds only a default-mode object and expects exactly "show interstitial default". The call texts are the ones the combined test already expects, so I am only splitting what is known, not guessing new formats. `HeyzapAds.Calls` is probably reset per test, since the existing test compares the whole list. If it were not, the existing test would already depend on running first.

For the messages, I again move the level into a helper, and the existing test takes its object from it unchanged. The new test shows "Note"/"Fuel is low" and then "Warning"/"Engine is hot", and expects the message active with the second header and text. It hides twice and expects the message inactive. It shows "Note"/"Fuel is low" once more and expects it active again with that header and text. I do not assert anything about the labels after hiding. Nothing in the existing test says whether hiding clears them, and I do not want to pin behaviour the scripts were never shown to have.

I also consider adding cases to the title and frame-rate tests, and decide against it. The title test gives one point, y −140 and alpha 1 − 10/30 after 99 frames, which is not enough to derive a rate or a border with any confidence. The frame-rate test depends on step lengths and averaging windows I would only be guessing at. A test built on a guess is worse than no test, because it fails for the wrong reason.

The header comment lists what the file checks and mentions the expansion test's temp folder. I add a sentence saying that, next to the limits and wraps, the file also checks the ordinary in-range steps, each ad mode on its own, a second mirror quality and a repeated message, so the comment stays true.

Nothing outside this file changes. The helpers are private to the test class. They only call `Level`, `Build.Add`, `Build.Go`, `At` and `Inactive` exactly as the tests already do, so no new import is needed. Every new call reuses `Click`, `Host.Step`, `ObscuredPrefs`, `PlayerPrefs.DeleteAll`, `GameObject.Find` and `HeyzapAds.Calls` in the same way as the existing lines. `Shader.Find("Mirror")` and `GetTexture("_MainTex")` also appear there already.

@@ -4,7 +4,9 @@
  * calls, the expansion-file splash and message popups. Each test builds a small level, steps
  * frames and reads components, prefs or Host records such as GuiLabels, Loaded and Calls. The
  * expansion test points EXPANSION_FILE_PATH at a fresh temp folder, then clears the variable and
- * deletes the folder in finally.
+ * deletes the folder in finally. Besides the limits and wraps, the tests also check the ordinary
+ * in-range cases: a click from the default hour, a scroll that stays inside the panel limits, a
+ * second mirror quality, each ad mode on its own and a message that is replaced and shown again.
  */
 using System;
 using System.IO;
@@ -58,6 +60,36 @@
 		Level(() => { Build.Add<TOD_Sky>("Sky"); Build.Add<TimeClick>("clock").gameObject.AddComponent<UILabel>(); });
 		// With prefs cleared, the clock shows 09:00.
 		Assert.Equal("09:00", GameObject.Find("clock").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void TimeOfDayMovesOnAnHourFromTheDefault()
+	{
+		PlayerPrefs.DeleteAll();
+		TOD_Sky sky = null;
+		TimeClick clock = null;
+		Level(() =>
+		{
+			sky = Build.Add<TOD_Sky>("Sky");
+			clock = Build.Add<TimeClick>("clock");
+			clock.gameObject.AddComponent<UILabel>();
+		});
+		// From the default 09:00, one click moves on an hour to 10:00 in the label, the sky and
+		// the saved Hour.
+		Assert.Equal("09:00", clock.GetComponent<UILabel>().text);
+		Click(clock);
+		Host.Step();
+		Assert.Equal("10:00", clock.GetComponent<UILabel>().text);
+		Assert.Equal(10, sky.Cycle.Hour);
+		Assert.Equal(10, ObscuredPrefs.GetFloat("Hour", -1));
+
+		ObscuredPrefs.SetFloat("Hour", 7.25f);
+		Level(() => { Build.Add<TOD_Sky>("Sky"); Build.Add<TimeClick>("clock").gameObject.AddComponent<UILabel>(); });
+		// 7.25 hours shows as 07:15, and a click keeps the minutes while moving to 08:15.
+		Assert.Equal("07:15", GameObject.Find("clock").GetComponent<UILabel>().text);
+		Click(GameObject.Find("clock").GetComponent<TimeClick>());
+		Host.Step();
+		Assert.Equal("08:15", GameObject.Find("clock").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -95,24 +127,51 @@
 		Assert.Equal(TOD_CloudQualityType.Low, sky.CloudQuality);
 	}
 
-	[Fact]
-	public void CarPanelScrollMovesThePanelWithinItsLimits()
+	CarPanelScroll Scroll(int x)
 	{
 		CarPanelScroll scroll = null;
 		Level(() =>
 		{
 			scroll = Build.Add<CarPanelScroll>("scroll");
-			scroll.CarPanel = Build.Go("panel").At(90, 5, 0);
+			scroll.CarPanel = Build.Go("panel").At(x, 5, 0);
 			scroll.deltaX = 20;
 			scroll.minX = 0;
 			scroll.maxX = 100;
 		});
+		return scroll;
+	}
+
+	[Fact]
+	public void CarPanelScrollMovesThePanelWithinItsLimits()
+	{
+		CarPanelScroll scroll = Scroll(90);
 		// 90 + 20 = 110 is held at maxX 100, and 100 − 150 = −50 is held at minX 0.
 		Click(scroll);
 		Assert.Equal(new Vector3(100, 5, 0), scroll.CarPanel.transform.localPosition);
 		scroll.deltaX = -150;
 		Click(scroll);
 		Assert.Equal(0, scroll.CarPanel.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void CarPanelScrollMovesTheFullStepInsideItsLimits()
+	{
+		CarPanelScroll scroll = Scroll(30);
+		// 30 + 20 = 50 lies inside 0..100, so the panel moves the whole step and keeps y and z;
+		// −20 brings it back to 30.
+		Click(scroll);
+		Assert.Equal(new Vector3(50, 5, 0), scroll.CarPanel.transform.localPosition);
+		scroll.deltaX = -20;
+		Click(scroll);
+		Assert.Equal(new Vector3(30, 5, 0), scroll.CarPanel.transform.localPosition);
+
+		// 80 + 20 lands exactly on maxX 100, and 100 − 100 lands exactly on minX 0.
+		scroll = Scroll(80);
+		Click(scroll);
+		Assert.Equal(new Vector3(100, 5, 0), scroll.CarPanel.transform.localPosition);
+		scroll.deltaX = -100;
+		Click(scroll);
+		Assert.Equal(new Vector3(0, 5, 0), scroll.CarPanel.transform.localPosition);
 	}
 
 	[Fact]
@@ -154,6 +213,22 @@
 	}
 
 	[Fact]
+	public void MirrorQualitySizesTheMirrorTexture()
+	{
+		ObscuredPrefs.SetInt("mirrorquality", 512);
+		Material mirror = new Material(Shader.Find("Mirror"));
+		Level(() =>
+		{
+			Build.MainCamera();
+			Build.Add<Camera>("mirror").gameObject.AddComponent<MirrorReflection>().MirrorMaterial = mirror;
+		});
+		// Mirror quality 512 gives a 512-wide render texture, again shared with the material.
+		RenderTexture texture = GameObject.Find("mirror").GetComponent<Camera>().targetTexture;
+		Assert.Equal(512, texture.width);
+		Assert.Same(texture, mirror.GetTexture("_MainTex"));
+	}
+
+	[Fact]
 	public void AdsStartTheSdkOrShowAnInterstitial()
 	{
 		Level(() =>
@@ -166,6 +241,30 @@
 		// The hzInitialize object starts the SDK with its publisher id; the other, left on its
 		// default mode, shows an interstitial.
 		Assert.Equal(new[] { "start pub42 0", "show interstitial default" }, HeyzapAds.Calls);
+	}
+
+	[Fact]
+	public void AdsInitializeAloneOnlyStartsTheSdk()
+	{
+		Level(() =>
+		{
+			HZAds init = Build.Add<HZAds>("init");
+			init.mode = HZAds.HZAdMode.hzInitialize;
+			init.publisher_id = "pub7";
+		});
+		// Without a default-mode object, only the start call is made.
+		Assert.Equal(new[] { "start pub7 0" }, HeyzapAds.Calls);
+	}
+
+	[Fact]
+	public void AdsOnTheDefaultModeOnlyShowAnInterstitial()
+	{
+		Level(() =>
+		{
+			Build.Add<HZAds>("interstitial");
+		});
+		// Without an hzInitialize object, only the interstitial is shown.
+		Assert.Equal(new[] { "show interstitial default" }, HeyzapAds.Calls);
 	}
 
 	DownloadObbExample Splash()
@@ -227,8 +326,7 @@
 		Assert.Equal(new[] { "test" }, Host.Loaded);
 	}
 
-	[Fact]
-	public void MessagesShowAndHideTheirHeaderAndText()
+	UIMessages Messages()
 	{
 		UIMessages m = null;
 		Level(() =>
@@ -238,6 +336,13 @@
 			m.msgHeader = Build.Add<UILabel>("header", m.message);
 			m.msgText = Build.Add<UILabel>("text", m.message);
 		});
+		return m;
+	}
+
+	[Fact]
+	public void MessagesShowAndHideTheirHeaderAndText()
+	{
+		UIMessages m = Messages();
 		// ShowMessage activates the message object and fills its header and text; HideMessage
 		// deactivates it again.
 		m.ShowMessage("Note", "Fuel is low");
@@ -247,4 +352,24 @@
 		m.HideMessage();
 		Assert.False(m.message.activeSelf);
 	}
+
+	[Fact]
+	public void MessagesReplaceTheirTextAndShowAgainAfterHiding()
+	{
+		UIMessages m = Messages();
+		// A second ShowMessage replaces the header and text of the visible message.
+		m.ShowMessage("Note", "Fuel is low");
+		m.ShowMessage("Warning", "Engine is hot");
+		Assert.True(m.message.activeSelf);
+		Assert.Equal("Warning", m.msgHeader.text);
+		Assert.Equal("Engine is hot", m.msgText.text);
+		// Hiding twice leaves it hidden, and a later ShowMessage brings it back with new text.
+		m.HideMessage();
+		m.HideMessage();
+		Assert.False(m.message.activeSelf);
+		m.ShowMessage("Note", "Fuel is low");
+		Assert.True(m.message.activeSelf);
+		Assert.Equal("Note", m.msgHeader.text);
+		Assert.Equal("Fuel is low", m.msgText.text);
+	}
 }
